Nothing in the game can ask a planet or moon where it will be a few seconds from now. A ship that wants to meet a moving body can only aim at where it is at present. We want to be able to ask for a future position, including for a moon whose planet moves meanwhile, without disturbing the orbit. The answer must match where the body really goes, so orbits must also count the full elapsed time of each frame. Today they drop fractions of a millisecond and whole seconds. Orbits running slightly faster as a result is accepted.

The orbit exists only as a side effect of `Update`. That method picks a rate from the planet type, advances `AngleRadians`, wraps it, writes the orbit offset into `Position` and then adds `m_HostPosition`. Code that wants to know where a planet will be in five seconds would have to repeat the multipliers 25 and 75, the type checks and the trigonometry. `GetPosition` only returns the present spot.

The motion is a plain circle at constant speed, so a future position has a closed form: the present angle plus the rate times the seconds, turned into an offset and added to the host position. There is no need to simulate frames. What is missing is a way to reach the rate and the offset calculation separately from the step that changes state.

I therefore give each of them one home. `GetAngularSpeed` returns radians per second for the planet's type, with the multipliers as the named constants `c_PlanetOrbitRate` and `c_MoonOrbitRate`. `OrbitOffset` turns an angle into a vector of length `OrbitDistance`. `Update` and the new `PredictPosition` both use them, so the prediction cannot drift away from the real motion if someone later tunes a rate. A separate copy of the formula for prediction would be a smaller step, but it would invite exactly that drift.

Sharing the formula is not enough, because `Update` measures time badly. It reads `ElapsedGameTime.Milliseconds`, which is the whole-number milliseconds component of the `TimeSpan`, not its total length. A frame of 16.6667 ms counts as 16 ms, and a frame of 2.5 seconds counts as 500 ms. A prediction given in real seconds would then always run ahead of the planet. Reading `TotalSeconds` instead makes both sides use the same clock.

Take a planet with an `OrbitSpeed` of 2, an `OrbitDistance` of 100, angle 0 and its host at the origin. Its rate is 2 times 0.01 times 25, or 0.5 rad/s. With the present code, one frame of 16.6667 ms adds 0.008 rad, and sixty such frames add 0.48 rad, which puts the planet at about (88.7, 46.2). With `TotalSeconds` the same sixty frames add 0.5 rad and end at about (87.8, 47.9). `PredictPosition( 1f )`, asked at the start, gives that same second point. If the millisecond truncation stayed, the prediction would miss by about two units after a single second, and the gap would grow with the time asked for.

The cost is a visible change in pace. At sixty frames per second every orbit runs about four percent faster than today, because the lost two thirds of a millisecond are now counted. A long stall also moves the planet by its full duration: the 2.5 second frame advances this example by 1.25 rad instead of 0.25. I think that is right for a rate documented in radians per second. The alternative, scaling the prediction down to imitate the truncation, would depend on the frame rate and could never be exact.

Moons need a second input. A moon's host is a planet that moves while the moon circles it, so adding the future offset to the present `m_HostPosition` gives the wrong place. I provide a second form of `PredictPosition` that takes the host position to use. A caller first predicts the planet for the same number of seconds and passes the result in. I prefer this to giving the planet a reference to its host, since it only ever receives a host position and `ParentName` is just a string.

For example, let a planet at distance 1000 with `OrbitSpeed` 1 start at angle 0 around the origin, and let its moon at distance 100 with `OrbitSpeed` 2 also start at angle 0. After four seconds the planet has turned 1 rad and is at about (540.3, 841.5). The moon has turned 6 rad, so its offset is about (96.0, -27.9) and its predicted position is about (636.3, 813.5). The short form, which keeps the host at (1000, 0), would answer about (1096.0, -27.9). That form is therefore only right for bodies whose host stands still, and its comment has to say so.

Suns need their own branch. `Update` skips them entirely, so their `Position` is whatever was assigned to it. A zero rate alone would still add an offset of length `OrbitDistance` to the host position, which could differ from where the sun stands. `PredictPosition` returns `Position` for a sun, and `GetAngularSpeed` returns 0.

The prediction does not wrap its angle. `Math.Cos` and `Math.Sin` are periodic, so an angle of several turns is harmless, and negative seconds simply look back along the orbit. `Update` still wraps `AngleRadians` as before. One thing still has to be checked: whether `WrapAngleRadians` copes with more than one full turn in a single step, since a very long stall can now produce a larger step than the old reading allowed.

`AngleRadians` and `PlanetInfo` keep their names and types, which matters because the content reader fills them directly and gives each planet a random starting angle. The new property carries `ContentSerializerIgnore` like its neighbours, so it stays out of the serialized content. Inside `Update` I keep the order in which the offset is computed, `PlanetInfo.Update()` runs and the host is added. The comment on `GetOrbitDistance` names `Update` as the user of the unscaled distance, so it has to cover predictions too.

A test should fix the angle and host, predict some seconds ahead, run `Update` in uneven frames adding up to that time, and compare `Position` within a small tolerance for accumulated float error. It should do this for a planet and for a moon with a moving host, check that predicting leaves `AngleRadians` and `Position` untouched, and check that a sun returns its own position. One frame longer than a second should also be covered, because that is where `Milliseconds` and `TotalSeconds` differ most.

@@ -2,7 +2,8 @@
  * Moves a planet or moon on a circular orbit around a host position that its solar system supplies
  * each frame. Suns never move. Each update advances the orbit angle from the elapsed game time and
  * wraps it. The new position is the orbit offset plus the host position, and it is copied to the
- * inherited physics body so collisions match the orbit.
+ * inherited physics body so collisions match the orbit. The same orbit math also predicts where the
+ * planet will be a number of seconds from now, without changing any state.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class Planet : Props.BaseProp
     {
+        //  Constants.
+        private const float c_PlanetOrbitRate = 25f;
+        private const float c_MoonOrbitRate = 75f;
+        //  Multipliers on GetOrbitSpeed. Moons orbit three times as fast as planets.
+
         //  Floats.
         [ContentSerializerIgnore]
         public float AngleRadians;
@@ -43,7 +49,7 @@
         [ContentSerializerIgnore]
         public float GetOrbitSpeed { get { return PlanetInfo.OrbitSpeed * GameConstants.c_RotationSpeedMod; } }
         /// <summary>
-        /// Update uses OrbitDistance directly, not this scaled value.
+        /// Update and PredictPosition use OrbitDistance directly, not this scaled value.
         /// </summary>
         [ContentSerializerIgnore]
         public float GetOrbitDistance { get { return PlanetInfo.OrbitDistance * GameConstants.c_DistanceMod; } }
@@ -57,6 +63,25 @@
 
         [ContentSerializerIgnore]
         public PlanetInfo GetPlanetInfo { get { return PlanetInfo; } }
+
+        /// <summary>
+        /// Orbit rate in radians per second, 0 for a sun. The rate of a planet is OrbitSpeed times 0.01
+        /// times 25, so a speed of 2 gives 0.5 rad/s. A moon with the same speed gets 1.5 rad/s.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float GetAngularSpeed
+        {
+            get
+            {
+                if( e_PlanetType.SUN == PlanetInfo.MyType )
+                    return 0f;
+
+                if( e_PlanetType.MOON == PlanetInfo.MyType )
+                    return GetOrbitSpeed * c_MoonOrbitRate;
+
+                return GetOrbitSpeed * c_PlanetOrbitRate;
+            }
+        }
 
         public Planet()
         {
@@ -74,28 +99,48 @@
             PlanetInfo.MyType = e_PlanetType.PLANET;
         }
 
+        /// <summary>
+        /// Position in_Seconds from now, provided that the host stays where it is.
+        /// </summary>
+        public Vector2 PredictPosition( float in_Seconds )
+        {
+            return PredictPosition( in_Seconds, m_HostPosition );
+        }
+
+        /// <summary>
+        /// Position in_Seconds from now around a host that will then be at in_HostPosition. For a moon,
+        /// pass the predicted position of its planet for the same in_Seconds.
+        /// </summary>
+        public Vector2 PredictPosition( float in_Seconds, Vector2 in_HostPosition )
+        {
+            // Suns never move, whatever orbit or host they carry.
+            if( e_PlanetType.SUN == PlanetInfo.MyType )
+                return Position;
+
+            return in_HostPosition + OrbitOffset( AngleRadians + GetAngularSpeed * in_Seconds );
+        }
+
+        /// <summary>
+        /// Offset from the host, of length OrbitDistance. Example: distance 100 at angle 0 gives (100, 0).
+        /// </summary>
+        private Vector2 OrbitOffset( float in_AngleRadians )
+        {
+            return new Vector2(
+                (float)( PlanetInfo.OrbitDistance * Math.Cos( in_AngleRadians ) ),
+                (float)( PlanetInfo.OrbitDistance * Math.Sin( in_AngleRadians ) ) );
+        }
+
         public override void Update( GameTime in_GameTime )
         {
             if( e_PlanetType.SUN != PlanetInfo.MyType )
             {
-                if( e_PlanetType.MOON != PlanetInfo.MyType )
-                {
-                    // The orbit rate is OrbitSpeed times 0.01 times 25 radians per second, so a
-                    // speed of 2 gives 0.5 rad/s, or 0.008 rad in a 16 ms frame. Moons use 75,
-                    // making them three times as fast.
-                    AngleRadians += GetOrbitSpeed * 25 * in_GameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
-                else
-                {
-                    AngleRadians += GetOrbitSpeed * 75 * in_GameTime.ElapsedGameTime.Milliseconds / 1000f;
-                }
+                // TotalSeconds counts the whole frame, fractions of a millisecond included, so the
+                // planet really arrives where PredictPosition says it will.
+                AngleRadians += GetAngularSpeed * (float)in_GameTime.ElapsedGameTime.TotalSeconds;
             
                 g_Math.GET.WrapAngleRadians( ref AngleRadians );
             
-                // The offset from the host has length OrbitDistance. Example: distance 100 at
-                // angle 0 gives (100, 0).
-                Position.X = (float)(PlanetInfo.OrbitDistance * Math.Cos( AngleRadians ) );
-                Position.Y = (float)(PlanetInfo.OrbitDistance * Math.Sin( AngleRadians ));
+                Position = OrbitOffset( AngleRadians );
 
                 PlanetInfo.Update();
 
